The facade test checks the current and previous period only at dates well inside a semester or in the July gap. Nothing pins down what happens on the first and last day of a semester, in the December–January gap, or when the date falls inside the one-month summer period while looking for the enrolment period. An off-by-one in the date comparisons, or the summer row slipping in as a previous period, would go unnoticed. These boundary cases should be covered. `Crear` should also be checked on an ordinary semester row, not only on the summer row.

The fixture seeds five rows. These are S2 of 2090-2091 (January 15 to June 30, 2091), a one-month VE of 2090-2091 (July 2091), S1 and S2 of 2091-2092, and S1 of 2092-2093. The single Fact asks `GetCicloEscolarActualYAnterior` with 6 months about three dates: October 10, 2091, and July 15, 2092 with the flag off and on. It then checks that `Crear("2090-2091", "VE")` carries "JULIO 2091". All three dates are comfortably away from any `fecha_inicio` or `fecha_fin`. So the test does not say whether those days count as inside the period.

The facade probably compares the given date against `fecha_inicio` and `fecha_fin` in SQL. A strict comparison where an inclusive one is meant would move August 1 or December 20 into the gap logic, and every current Fact would still pass. The same applies to the winter gap. The only gap the test exercises is the summer one. The flag's meaning there is "the last started semester, or the next one when enrolling". It is asserted once, on a date where no VE row is running.

The interesting case for the summer row is a date inside it, such as July 15, 2091. The VE row has started by then, but it has 1 month and not 6. With the flag set, the expected answer follows the rule the existing comments state. The next semester not yet started is 2091-2092 S1. The last started semester is 2090-2091 S2, so the VE row must not be taken as the previous period. I leave out that date with the flag off. The previous period would then be whatever real row precedes 2090-2091 S2 in the table. The fixture does not control that row, so the assertion would depend on foreign data.

I want these cases as one xUnit Theory rather than more lines in the Fact. Each row is then reported on its own, and adding another boundary is one attribute. `InlineData` cannot hold a `DateTime`, so the Theory takes year, month and day as ints, along with the flag and the two expected texts built by `Texto`. The months argument stays 6, matching the semester rows, as in the Fact. Each Theory row runs after the constructor, so it sees the same seeded rows.

The expected values, worked from the seeded dates, are as follows. On 2091-08-01 with the flag off, the current period is "2091-2092 S1" and the previous is "2090-2091 S2". The current Fact asserts this same pair only on 2091-10-10. On 2091-12-20 the answer is the same, because the end day is inclusive. On 2091-12-21 with the flag off, the last started semester is still "2091-2092 S1", with "2090-2091 S2" before it. With the flag on, the date moves forward to "2091-2092 S2", with "2091-2092 S1" as previous. On 2092-01-15 and on 2092-06-30 with the flag off, the answer is "2091-2092 S2" and "2091-2092 S1".

For `Crear`, I extend the existing Fact with two assertions on a semester row. `Crear("2091-2092", "S1")` should give "2091-2092 S1" through `Texto`, and its `DetalleMeses` should be "AGOSTO - DICIEMBRE 2091". `Crear` probably returns a `CicloEscolar`, since the Fact already reads `DetalleMeses` from it. If so, `Texto` accepts it directly. No existing assertion changes or loosens.

The file header says the class asks "for given dates". I extend that sentence to say that the first and last days of each semester and the dates between semesters are checked too. The header will then describe what the class now covers. The shared `Sql` helper and `C` stay as they are. The other test class imports them through `using static`, so it is unaffected.

No production code changes. If the facade mishandles a boundary, the Theory row for that date fails on its own line. That is the point of pinning these cases down.

@@ -1,7 +1,8 @@
 /*
  * Seeds five periods across three school years, then asks the facade which period is current and
- * which one came before it, for given dates. xUnit runs the constructor before each test, so every
- * test starts from the same rows. The Sql helper and the connection string are also imported by
+ * which one came before it, for given dates, including the first and last day of each semester and
+ * the days between semesters. xUnit runs the constructor before each test, so every test starts
+ * from the same rows. The Sql helper and the connection string are also imported by
  * CalcularNivelPlanEstudiosTests through using static.
  */
 using System;
@@ -75,6 +76,28 @@
             // Crear builds one period from its key and still carries the month description of the
             // summer row.
             Assert.Equal("JULIO 2091", f.Crear("2090-2091", "VE").DetalleMeses);
+            // An ordinary semester row is built the same way.
+            var s1 = f.Crear("2091-2092", "S1");
+            Assert.Equal("2091-2092 S1", Texto(s1));
+            Assert.Equal("AGOSTO - DICIEMBRE 2091", s1.DetalleMeses);
+        }
+
+        // The first and last days belong to the semester. Between semesters the flag decides between
+        // the last started one and the next one. The one-month VE row is never current or previous,
+        // even on a date inside it.
+        [Theory]
+        [InlineData(2091, 8, 1, false, "2091-2092 S1", "2090-2091 S2")]
+        [InlineData(2091, 12, 20, false, "2091-2092 S1", "2090-2091 S2")]
+        [InlineData(2091, 12, 21, false, "2091-2092 S1", "2090-2091 S2")]
+        [InlineData(2091, 12, 21, true, "2091-2092 S2", "2091-2092 S1")]
+        [InlineData(2092, 1, 15, false, "2091-2092 S2", "2091-2092 S1")]
+        [InlineData(2092, 6, 30, false, "2091-2092 S2", "2091-2092 S1")]
+        [InlineData(2091, 7, 15, true, "2091-2092 S1", "2090-2091 S2")]
+        public void GetCicloEscolarActualYAnterior_respeta_los_limites_de_cada_semestre(int anio, int mes, int dia, bool paraInscribir, string actual, string anterior)
+        {
+            var r = new CiclosEscolaresFacade(C).GetCicloEscolarActualYAnterior(6, new DateTime(anio, mes, dia), paraInscribir);
+            Assert.Equal(actual, Texto(r.CicloEscolarActual));
+            Assert.Equal(anterior, Texto(r.CicloEscolarAnterior));
         }
     }
 }
